There is no way to store a material as a small set of overrides on another one. Serialize always writes nearly every field, even those a variant shares with its base. Reading a partial message into an existing MaterialDef keeps most values but resets its material type to UNKNOWN and both texture indices to -1. I want SerializeDifference(stream, instance, baseline) to write only the fields that differ from the baseline, or the complete message when the baseline is null, and Merge(stream, instance) to apply such a message without disturbing absent fields. Output of Serialize and results of the existing Deserialize methods must stay as they are.

The format itself already suits overrides. Each field carries its own key, so a message holding a single field is legal, and a reader that meets it should change that setting and nothing else. What stands in the way is this class: neither its writer nor its readers treat a partial message as a set of overrides, so a variant cannot be stored as a few changes to a base material.

On the writing side, Serialize has exactly one condition, the one that leaves out an UNKNOWN material type. Flags, both colours, all six floats, both texture indices and both vectors go out every time, and the comment above the flags says so. A missing texture costs more than any of the floats: -1 is sign-extended and takes ten varint bytes after its key.

On the reading side, Deserialize(stream, instance) looks like a merge but is not quite one. Before it reads a single key it sets materialType to UNKNOWN and both indices to -1. That is right for a complete message, because Serialize omits UNKNOWN and the reader has to fill it in. It is wrong for overrides, where an absent field means that the existing value should stand.

Take a base material with type GLAZING, transparency 0.75 and diffuseMap_index 3, and a variant that differs only in transparency, at 0.5. Today the variant costs a full message: 30 bytes for the six floats alone, plus everything else. If I build by hand the five bytes 53, 0, 0, 0, 63, which are the transparency key and 0.5 as a little-endian float, and pass them to Deserialize with the base as the instance, I get transparency 0.5, but the type is now UNKNOWN and the diffuse index is -1. With the new pair, SerializeDifference produces exactly those five bytes, and Merge on the base leaves GLAZING and 3 in place.

For reading, the smallest sound step is to separate the reset from the parsing. Deserialize(stream, instance) keeps its three assignments and then hands over to Merge, which owns the BinaryReader and the existing loop. Field dispatch is therefore shared, and a full parse still ends with the same values. A flag parameter on Deserialize would work too, but it would make two meanings hang on a boolean at the call site, where a separate name says which one is intended.

One ordering detail shifts. The BinaryReader is now created after the reset rather than before it, so a stream that it rejects leaves the instance with the three defaults already applied. The constructor still throws the same exception for that stream, and the caller has no usable result in either case, so I accept this rather than thread a reader through both methods.

For writing, I prefer one body with an optional baseline to a second method that repeats every field. Serialize calls SerializeDifference with a null baseline, and in that mode every condition except the one on the material type lets the field through, in the same order and with the same keys. A separate writer for overrides would have to be kept in step with the full one by hand, and forgetting a field there would silently lose overrides. Null thus has a documented meaning, the complete message.

The material type needs its own care. In a complete message UNKNOWN can be dropped because the reader restores it. Against a baseline that shortcut is a bug: if the base is GLAZING and the variant is UNKNOWN, leaving the field out would make Merge keep GLAZING. So the value to compare with is UNKNOWN only when there is no baseline, and the baseline's own type otherwise. That example writes the two bytes 8 and 14. The reverse also holds: two GLAZING materials write no type at all.

The same reasoning covers texture removal. Going from index 3 to -1 is a difference like any other, so key 72 and the ten-byte varint are written and Merge sets -1. An index that is -1 on both sides costs nothing, which is where much of the saving for untextured materials comes from.

Colours and vectors are harder to compare, because this class only hands them to their own serializers. I do not want to assume which members or operators they have, so I compare the serialized bytes. If the bytes match, the nested message would carry nothing new and can be skipped; if they differ, the whole nested message is written, not just one component. This also lets the four nearly identical scratch-buffer blocks shrink to calls of one helper that writes key, length and content. ToArray trims the spare capacity, so the bytes on the wire are the same as before.

One assumption about those nested types still has to be checked. If their serializers leave out zero components, and their readers keep the earlier value for an absent one, a colour changing from a green of 0.5 to 0 would not carry across a merge. Probably they write every component, as this class does for its own numbers, but a test with a component going to zero should settle it.

Floats are compared with the ordinary inequality operator. NaN is unequal to itself, so it is always written, which is redundant but harmless. Positive and negative zero compare equal, so a change of sign on zero is not recorded; for settings such as glossness or bumpAmount that difference has no meaning, and I do not think it deserves bit comparison. Identical materials produce an empty message, and merging an empty stream should change nothing.

Existing callers should see no change. The scene code writes each material with Serialize into a sub-stream and reads it back with DeserializeLengthDelimited, which keeps its own reset and is not involved here. Parsing an empty array through Deserialize still has to give UNKNOWN and -1, because the reset stays on that path. Merge reads to the end of its stream, so whoever embeds overrides in a larger file has to frame them, just as Serialize already expects for a full message.

The tests I want pin down both halves together. For a base and a variant, SerializeDifference followed by Merge onto a material equal to the base should give the variant's values, with one case per field and one for each nested type. Specific cases are the five-byte transparency message, a change to UNKNOWN, an index going from 3 to -1, a component going to zero, and identical inputs giving zero bytes. A final case should check the bytes of Serialize for a fixed material against a recorded array, since scenes already stored depend on that form.

@@ -2,10 +2,12 @@
  * Holds one material's rendering settings and converts them to and from the protocol buffer wire
  * format. Every parsing entry point ends in one of three loops that differ only in where they
  * stop: at the end of the stream, after a byte count read as a varint prefix, or after a byte
- * count given by the caller. Each loop first resets the material type to UNKNOWN and both texture
- * indices to -1, then dispatches on single-byte keys and skips fields it does not recognise.
- * Serialize writes fields in ascending field-number order and leaves out only an UNKNOWN material
- * type. Nested colours and vectors are passed to the vim.Color and vim.Vector2 serializers as
+ * count given by the caller. Every Deserialize form first resets the material type to UNKNOWN and
+ * both texture indices to -1; Merge skips that reset. The loops dispatch on single-byte keys and
+ * skip fields they do not recognise. Serialize writes fields in ascending field-number order and
+ * leaves out only an UNKNOWN material type. SerializeDifference writes just the fields that differ
+ * from a baseline material, for Merge to apply to that baseline later.
+ * Nested colours and vectors are passed to the vim.Color and vim.Vector2 serializers as
  * length-prefixed messages.
  */
 namespace vim
@@ -36,7 +38,7 @@
         /// <summary>
         /// UNKNOWN is 14, not 0, so a MaterialDef made with new holds GENERIC until a deserializer
         /// replaces it with UNKNOWN. Serialize writes field 1 for GENERIC but leaves it out for
-        /// UNKNOWN.
+        /// UNKNOWN. SerializeDifference writes either one when the baseline holds another type.
         /// </summary>
         public enum MaterialType
         {
@@ -185,7 +187,7 @@
         /// <summary>
         /// Merges the buffer into an existing instance. Fields absent from the buffer keep their
         /// earlier values, except the material type and the two texture indices, which are reset
-        /// before reading.
+        /// before reading. Merge leaves those three alone as well.
         /// </summary>
         public static MaterialDef Deserialize(byte[] buffer, MaterialDef instance)
         {
@@ -195,18 +197,29 @@
         }
 
         /// <summary>
-        /// The BinaryReader reads the fixed32 fields as 4-byte little-endian floats. It is never
-        /// disposed, so the caller's stream stays open.
+        /// Resets the material type and the two texture indices, then reads to the end of the
+        /// stream through Merge.
         /// </summary>
         public static MaterialDef Deserialize(System.IO.Stream stream, MaterialDef instance)
         {
-            var binaryReader = new System.IO.BinaryReader(stream);
             // These defaults fill fields the data may omit: Serialize leaves out an UNKNOWN type,
             // and -1 marks a missing texture.
             instance.materialType = MaterialDef.MaterialType.UNKNOWN;
             instance.diffuseMap_index = -1;
             instance.normalMap_index = -1;
 
+            return Merge(stream, instance);
+        }
+
+        /// <summary>
+        /// Reads to the end of the stream and changes only the fields found there, so the output of
+        /// SerializeDifference can be applied to a material equal to its baseline. The BinaryReader
+        /// reads the fixed32 fields as 4-byte little-endian floats. It is never disposed, so the
+        /// caller's stream stays open.
+        /// </summary>
+        public static MaterialDef Merge(System.IO.Stream stream, MaterialDef instance)
+        {
+            var binaryReader = new System.IO.BinaryReader(stream);
             while (true)
             {
                 // A key byte is (field number << 3) | wire type, so a case here matches only when
@@ -464,83 +477,74 @@
 
         /// <summary>
         /// Writes the fields with no length prefix of their own. Callers that embed the message
-        /// must add one, as this method does for nested colours and vectors.
+        /// must add one, as WriteMessage does for nested colours and vectors.
         /// </summary>
         public static void Serialize(System.IO.Stream stream, MaterialDef instance)
         {
+            SerializeDifference(stream, instance, null);
+        }
+
+        /// <summary>
+        /// Writes only the fields whose values differ from baseline, in the same format and order
+        /// as Serialize and also without a length prefix. Read the result back with Merge. A null
+        /// baseline writes the complete message.
+        /// </summary>
+        public static void SerializeDifference(System.IO.Stream stream, MaterialDef instance, MaterialDef baseline)
+        {
+            bool full = baseline == null;
             var instance1 = instance.materialType;
-            // UNKNOWN is left out because every reader starts from UNKNOWN, so the omission reads
-            // back unchanged.
-            if (instance1 != MaterialDef.MaterialType.UNKNOWN)
+            // A complete message leaves UNKNOWN out because every Deserialize form starts from
+            // UNKNOWN. Merge starts from the baseline's type, so there a change to UNKNOWN must be
+            // written.
+            var baselineType = full ? MaterialDef.MaterialType.UNKNOWN : baseline.materialType;
+            if (instance1 != baselineType)
             {
                 stream.WriteByte((byte)8);
                 SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance1);
             }
 
-            // Flags and every field after it are written even when zero, unlike the material type.
-            stream.WriteByte((byte)16);
-            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.flags);
-            stream.WriteByte((byte)26);
-            // The nested message goes to a scratch buffer first, because its length prefix must
-            // precede it in the output.
-            using (var memoryStream = new System.IO.MemoryStream())
-            {
-                vim.Color.Serialize(memoryStream, instance.diffuse);
-                uint length = (uint)memoryStream.Length;
-                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-                // GetBuffer returns the internal array, which can be longer than the data, so only
-                // the first length bytes are copied.
-                stream.Write(memoryStream.GetBuffer(), 0, (int)length);
-            }
-
-            stream.WriteByte((byte)34);
-            using (var memoryStream = new System.IO.MemoryStream())
-            {
-                vim.Color.Serialize(memoryStream, instance.specular);
-                uint length = (uint)memoryStream.Length;
-                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-                stream.Write(memoryStream.GetBuffer(), 0, (int)length);
-            }
+            // In a complete message, flags and every field after it are written even when zero,
+            // unlike the material type.
+            if (full || instance.flags != baseline.flags)
+            {
+                stream.WriteByte((byte)16);
+                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.flags);
+            }
+
+            WriteMessage(stream, 26, ToBytes(instance.diffuse), full ? null : ToBytes(baseline.diffuse));
+            WriteMessage(stream, 34, ToBytes(instance.specular), full ? null : ToBytes(baseline.specular));
 
             // The BinaryWriter writes each float as 4 little-endian bytes, matching the ReadSingle
             // calls for keys 45, 53, 61, 69, 93 and 117.
             var binaryWriter = new System.IO.BinaryWriter(stream);
-            stream.WriteByte((byte)45);
-            binaryWriter.Write(instance.glossness);
-            stream.WriteByte((byte)53);
-            binaryWriter.Write(instance.transparency);
-            stream.WriteByte((byte)61);
-            binaryWriter.Write(instance.alphaTestValue);
-            stream.WriteByte((byte)69);
-            binaryWriter.Write(instance.bumpAmount);
-            stream.WriteByte((byte)72);
+            if (full || instance.glossness != baseline.glossness)
+                WriteSingle(binaryWriter, 45, instance.glossness);
+            if (full || instance.transparency != baseline.transparency)
+                WriteSingle(binaryWriter, 53, instance.transparency);
+            if (full || instance.alphaTestValue != baseline.alphaTestValue)
+                WriteSingle(binaryWriter, 61, instance.alphaTestValue);
+            if (full || instance.bumpAmount != baseline.bumpAmount)
+                WriteSingle(binaryWriter, 69, instance.bumpAmount);
             // A -1 index is sign-extended to 0xFFFFFFFFFFFFFFFF and takes ten varint bytes. The
             // readers truncate it back to -1.
-            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.diffuseMap_index);
-            stream.WriteByte((byte)80);
-            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.normalMap_index);
-            stream.WriteByte((byte)93);
-            binaryWriter.Write(instance.angle);
-            stream.WriteByte((byte)98);
-            using (var memoryStream = new System.IO.MemoryStream())
-            {
-                vim.Vector2.Serialize(memoryStream, instance.offset);
-                uint length = (uint)memoryStream.Length;
-                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-                stream.Write(memoryStream.GetBuffer(), 0, (int)length);
-            }
-
-            stream.WriteByte((byte)106);
-            using (var memoryStream = new System.IO.MemoryStream())
-            {
-                vim.Vector2.Serialize(memoryStream, instance.scale);
-                uint length = (uint)memoryStream.Length;
-                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-                stream.Write(memoryStream.GetBuffer(), 0, (int)length);
-            }
-
-            stream.WriteByte((byte)117);
-            binaryWriter.Write(instance.emission);
+            if (full || instance.diffuseMap_index != baseline.diffuseMap_index)
+            {
+                stream.WriteByte((byte)72);
+                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.diffuseMap_index);
+            }
+
+            if (full || instance.normalMap_index != baseline.normalMap_index)
+            {
+                stream.WriteByte((byte)80);
+                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.normalMap_index);
+            }
+
+            if (full || instance.angle != baseline.angle)
+                WriteSingle(binaryWriter, 93, instance.angle);
+            WriteMessage(stream, 98, ToBytes(instance.offset), full ? null : ToBytes(baseline.offset));
+            WriteMessage(stream, 106, ToBytes(instance.scale), full ? null : ToBytes(baseline.scale));
+            if (full || instance.emission != baseline.emission)
+                WriteSingle(binaryWriter, 117, instance.emission);
         }
 
         /// <summary>
@@ -554,5 +558,45 @@
                 return ms.ToArray();
             }
         }
+
+        private static void WriteSingle(System.IO.BinaryWriter binaryWriter, byte key, float value)
+        {
+            binaryWriter.Write(key);
+            binaryWriter.Write(value);
+        }
+
+        /// <summary>
+        /// Writes a nested message as key, varint length and content, or nothing at all when its
+        /// bytes equal baselineMessage. A null baselineMessage means there is nothing to compare.
+        /// </summary>
+        private static void WriteMessage(System.IO.Stream stream, byte key, byte[] message, byte[] baselineMessage)
+        {
+            if (baselineMessage != null && System.Linq.Enumerable.SequenceEqual(message, baselineMessage))
+                return;
+
+            stream.WriteByte(key);
+            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)message.Length);
+            stream.Write(message, 0, message.Length);
+        }
+
+        // Nested messages go to a scratch buffer first, because their length prefix must precede
+        // them in the output and their bytes may have to be compared.
+        private static byte[] ToBytes(Color value)
+        {
+            using (var memoryStream = new System.IO.MemoryStream())
+            {
+                vim.Color.Serialize(memoryStream, value);
+                return memoryStream.ToArray();
+            }
+        }
+
+        private static byte[] ToBytes(Vector2 value)
+        {
+            using (var memoryStream = new System.IO.MemoryStream())
+            {
+                vim.Vector2.Serialize(memoryStream, value);
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
